When a target is just in front of the camera but outside the view, its off-screen notification marker can settle well inside the screen, as if the target were visible there. It should rest at the screen edge, while markers for targets behind the camera stay unchanged.

In the off-screen branch, the target is converted to camera space, its depth is raised to at least 1, and the result is projected and clamped to the borders. The raise is there for targets behind the camera, whose depth is zero or negative and would not project usefully. But Mathf.Max also catches targets in front whose depth lies between 0 and 1. Pushing such a point further away while keeping its sideways offset pulls its projection towards the centre, so a point that is really outside the view can land inside the borders, and the clamp then has nothing to do.

Take a camera with a 90 degree horizontal field of view, where half the view width equals the depth. A target at local (0.8, 0, 0.5) really projects to x = 1.3, off screen to the right. Today its depth becomes 1, x comes out as 0.9, and the clamp to 0.97 leaves it there, short of the edge. Keeping depth 0.5 gives 1.3, which clamps to 0.97. A target at (-3, 0, -5) gets depth 1 both before and after, projects to x = -1 and clamps to 0.03.

The behindPlayer flag is already computed just above, so I let it choose the depth: a fixed 1 behind the camera, the real depth in front. Simply lowering the shared minimum would also change how targets behind the camera project, and those with a small sideways offset would be thrown further out than they are now. In front I keep a tiny floor of 0.01, so that the projection never divides by almost nothing; only a target within that distance of the camera plane is still shifted, which is negligible. Depth exactly 0 counts as behind and still becomes 1, and front depths of 1 or more pass through as they do today.

The comment about forcing the depth has to be rewritten, since it would hold only for targets behind. A test should place a target at a front depth below 1 and outside the view, let the marker settle, and expect its anchor on the border; a second case at a negative depth should pin the present result. The tests already have a helper that fetches a NotificationBillboard by name, which probably makes both cases easy to write.

@@ -40,6 +40,15 @@
     /// </summary>
     private float xBorder = 0.03f;
     private float yBorder = 0.05f;
+    /// <summary>
+    /// Camera-space depth given to a target behind the camera before it is projected.
+    /// </summary>
+    private float behindDepth = 1f;
+    /// <summary>
+    /// Smallest depth used for an off-screen target in front of the camera. It only keeps the
+    /// projection from dividing by almost zero.
+    /// </summary>
+    private float minFrontDepth = 0.01f;
 
     private bool inMenusTrigger = false;
     private bool nearTargetTrigger = false;
@@ -94,14 +103,14 @@
             if (locatorRelativeToCamPt.z > 0)
                 behindPlayer = false;
 
-            // Forcing camera-space depth to at least 1 keeps the sideways and vertical offsets but
-            // puts the point in front of the camera, so its projection gives the target's screen
-            // direction. For example, local (-3, 0, -5) becomes (-3, 0, 1), lands far left and is
-            // clamped to x = 0.03.
-            locatorRelativeToCamPt.z = Mathf.Max(locatorRelativeToCamPt.z, 1f);
+            // A target behind the camera keeps its sideways and vertical offsets but is moved in
+            // front, so its projection gives the screen direction. For example, local (-3, 0, -5)
+            // becomes (-3, 0, 1), lands far left and is clamped to x = 0.03. A target in front
+            // keeps its real depth; pushing a close one further away would pull it inwards.
+            locatorRelativeToCamPt.z = behindPlayer ? behindDepth : Mathf.Max(locatorRelativeToCamPt.z, minFrontDepth);
             var finalCamRelativePt = camTf.TransformPoint(locatorRelativeToCamPt);
             var vpPt = cam.WorldToViewportPoint(finalCamRelativePt);
-            // vp clamped to edges
+            // vp clamped to edges, which an off-screen target in front exceeds on at least one axis
             vpPt = new Vector3(Mathf.Clamp(vpPt.x, xBorder, 1 - xBorder), Mathf.Clamp(vpPt.y, yBorder, 1 - yBorder), vpPt.z);
 
             if (behindPlayer) // set the alpha to < 1 depending on the distance from the center of the screen
